A geoprocessing group layer only lets callers change its children one at a time: add one, remove one position, or clear all. Every caller that fills, swaps or trims a group writes its own loop. A forward loop over positions can take out the wrong child, and a bad entry found midway leaves the group half changed. Callers should be able to add several layers in order, replace all children, and remove a run or a set of positions, each in one call. Bad arguments must be rejected before the group is touched, and repeated positions must count once. Existing members keep working as they do.

The composite side of this wrapper is three extern members: Add takes a single IGPLayer, Remove takes a single int, and Clear takes nothing. Anything that concerns more than one child, short of emptying the group, is left to the caller, who has to write a loop over native calls.

The loop over Remove is the one that goes wrong. The comment there calls Index a position in the native child list, so the later children probably move down by one when an earlier one goes. A caller who walks the positions upwards then aims the second and later calls at children that have already shifted.

Take a group holding A, B, C and D, with positions starting at 0, where the caller wants B and C gone. Calling Remove(1) and then Remove(2) takes out B first, leaves A, C, D, and then takes out D, so the group ends as A, C. With the new range operation, first position 1 and count 2, the calls are Remove(2) and then Remove(1), and what remains is A, D.

Working from the highest position down is also the right choice if my inference about shifting is wrong. If the native object kept positions stable, the order of removal would not matter, and descending order would still remove exactly the requested children. So the design does not depend on a native detail that I would otherwise have to confirm first.

The second weakness is the half-finished batch. When a caller enumerates a sequence and calls Add on each item, a null entry or an exception from a lazy sequence surfaces after some layers are already in the group. I read the whole sequence into a List and check it before the first native call, so a bad argument leaves the group as it was. For replacement this matters even more, because Clear must not run until the new children are known to be usable.

That snapshot does not make the operations transactional. If the native object refuses a layer during the adding phase, the layers before it stay, and in a replacement the previous children are already gone. The members shown here for the composite offer no way to read children back, so I cannot promise a rollback. I prefer to say this plainly in the summaries rather than suggest a guarantee that does not hold.

The natural home for these operations would be GPGroupLayerClass itself, but it carries the ComImport attribute, and C# requires methods of such a class to be extern or abstract. A method with a body simply does not compile there. Declaring further extern members is no answer either, since each of them needs a native implementation behind it. A static class of extension methods in the same namespace gives nearly the same call syntax and leaves the COM declaration alone.

I extend GPGroupLayerClass rather than one of its interfaces. The three members I need are declared on that class, so the calls bind to them directly. The program's declarations also attach the class to its coclass interface through CoClass(typeof(GPGroupLayerClass)), so the class name and its attributes have to stay as they are. A caller holding an interface reference will probably need a cast to the class first, which I find acceptable for a helper about this particular object.

Replacement goes through Clear and not through Empty. Empty is described as clearing the value as a whole, which may well reach beyond the child list, while Clear is described as removing all child layers. Assign is not a substitute either, because it overwrites the layer's whole state with that of another object. I extend the summaries of Empty and Assign so that someone who only wants to change the children is pointed to the right member.

For scattered positions I accept any sequence of ints, copy it, sort it and walk it from the end. With 3, 1, 3 as input, a caller's plain loop issues Remove(3), Remove(1), Remove(3), and the last call hits whatever now sits at position 3 or fails. The new operation sorts to 1, 3, 3 and issues Remove(3) followed by Remove(1). Repeats are adjacent after sorting, so comparing with the next element is enough and no set type is needed.

Negative positions and negative counts are rejected on the managed side, because they cannot be valid whichever base the native list uses. I do not check the upper bound, since the number of children is not available from these members, and the existing comment leaves out-of-range handling to the native object. Descending order helps here as well: a position that is too high is tried first, so if the native object raises an error for it, no valid child has been removed yet. A range whose end would exceed int.MaxValue is rejected too, which keeps the sum of first position and offset from wrapping to a negative number.

Empty input needs a defined meaning. Adding an empty sequence, removing no positions, or removing a range with count 0 makes no native call at all. Replacing with an empty sequence does call Clear, because a group with no children is exactly what was asked for. A null sequence, by contrast, is an ArgumentNullException in every case, so a forgotten argument cannot silently empty a group.

Besides the new class, the file needs an import of System.Collections.Generic, and the descriptions should mention the new operations. The header comment says that members run natively and that no state lives on the managed side, and that stays true because the helpers keep nothing between calls. Add, Remove and Clear keep their signatures and marshalling, so a caller that uses them today gets the same calls as before.

A test should pin down the resulting children rather than the internals. With four distinguishable layers, removing the range at position 1 with count 2 should leave the first and last, and so should removing the positions 2, 1, 2. A sequence with a null in second place should throw and leave the group untouched, both when adding and when replacing. Since the object is created through COM, these tests probably need a machine with the native library registered, while the argument checks that precede any native call need only an instance to call them on.

@@ -6,8 +6,11 @@
  * It also acts as a geodataset data element with an extent and a spatial reference. An area of
  * interest can be set either as an envelope or from four coordinates, and the layer can be cloned,
  * described and persisted.
+ * GPGroupLayerExtensions, at the end of the file, adds managed batch operations on the child
+ * layers. They are built only on Add, Remove and Clear and keep no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
@@ -28,6 +31,7 @@
 {
 	/// <summary>
 	/// Instance of this class represents Geoprocessing group layer. Use GP Layer namespace to get Geoprocessing group layer.
+	/// Operations on several child layers at once are declared in GPGroupLayerExtensions.
 	/// </summary>
 	[Guid("10957268-803e-4cb4-bd9c-c2b660b98bdf")]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -163,7 +167,8 @@
 
 		/// <summary>
 		/// Clears the value in the native object. IsEmpty can be used afterwards to check the
-		/// result.
+		/// result. To drop only the child layers use Clear, and to exchange them for others use
+		/// the ReplaceLayers extension method.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Empty();
@@ -200,20 +205,24 @@
 
 		/// <summary>
 		/// The child layer is passed as an IGPLayer interface pointer and stored by the native
-		/// composite.
+		/// composite. To add several layers in one call, use the AddLayers extension method, which
+		/// checks the whole sequence before the first layer is added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Add([In, MarshalAs(UnmanagedType.Interface )]ESRI.ArcGIS.DataSourcesFile.IGPLayer pGPLayer);
 
 		/// <summary>
 		/// Index is a 32-bit position in the native child list. How an out-of-range index is
-		/// handled is decided by the native object.
+		/// handled is decided by the native object. Removing a child can change the positions of
+		/// the children after it, so use the RemoveLayers or RemoveLayerRange extension method to
+		/// remove more than one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Remove([In]int Index);
 
 		/// <summary>
-		/// Removes all child layers at once instead of calling Remove for each index.
+		/// Removes all child layers at once instead of calling Remove for each index. The
+		/// ReplaceLayers extension method combines this with adding a new set of children.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Clear();
@@ -245,7 +254,8 @@
 
 		/// <summary>
 		/// Overwrites this layer's state, including its children, with the state of src through its
-		/// interface pointer.
+		/// interface pointer. To change only the children, use the ReplaceLayers extension method
+		/// instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Assign([In, MarshalAs(UnmanagedType.Interface )]ESRI.ArcGIS.esriSystem.IClone src);
@@ -321,4 +331,142 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Batch operations on the child layers of a geoprocessing group layer. They are declared
+	/// outside GPGroupLayerClass because methods of a ComImport class cannot have a managed body.
+	/// </summary>
+	public static class GPGroupLayerExtensions
+	{
+		#region Adding Child Layers
+
+		/// <summary>
+		/// Adds the layers to the group in the order of the sequence. The sequence is read and
+		/// checked completely first, so a null entry leaves the group unchanged. If the native
+		/// object refuses a layer, the layers added before it stay in the group.
+		/// </summary>
+		public static void AddLayers(this GPGroupLayerClass groupLayer, IEnumerable<ESRI.ArcGIS.DataSourcesFile.IGPLayer> layers)
+		{
+			if (groupLayer == null)
+				throw new ArgumentNullException("groupLayer");
+
+			AddAll(groupLayer, ReadLayers(layers));
+		}
+
+		/// <summary>
+		/// Removes all current child layers and adds the given ones in the order of the sequence.
+		/// The sequence is read and checked before anything is removed. An empty sequence leaves
+		/// the group without children. If the native object refuses one of the new layers, the
+		/// previous children are not restored.
+		/// </summary>
+		public static void ReplaceLayers(this GPGroupLayerClass groupLayer, IEnumerable<ESRI.ArcGIS.DataSourcesFile.IGPLayer> layers)
+		{
+			if (groupLayer == null)
+				throw new ArgumentNullException("groupLayer");
+
+			// Must come before Clear, so that a bad sequence does not cost the current children.
+			List<ESRI.ArcGIS.DataSourcesFile.IGPLayer> replacement = ReadLayers(layers);
+
+			groupLayer.Clear();
+			AddAll(groupLayer, replacement);
+		}
+
+		#endregion
+
+		#region Removing Child Layers
+
+		/// <summary>
+		/// Removes count child layers, starting with the one at firstIndex. Both numbers refer to
+		/// the group as it is before the call. A count of zero removes nothing.
+		/// </summary>
+		public static void RemoveLayerRange(this GPGroupLayerClass groupLayer, int firstIndex, int count)
+		{
+			if (groupLayer == null)
+				throw new ArgumentNullException("groupLayer");
+			if (firstIndex < 0)
+				throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The index of a child layer cannot be negative.");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of child layers cannot be negative.");
+			if (count > int.MaxValue - firstIndex)
+				throw new ArgumentOutOfRangeException("count", count, "The range of child layers is too large.");
+
+			// Highest position first, so that no removal moves a child that is still to be removed.
+			for (int offset = count - 1; offset >= 0; offset--)
+			{
+				groupLayer.Remove(firstIndex + offset);
+			}
+		}
+
+		/// <summary>
+		/// Removes the child layers at the given positions. All positions refer to the group as it
+		/// is before the call, may come in any order, and count once if they are repeated. The
+		/// positions are read and checked completely before anything is removed.
+		/// </summary>
+		public static void RemoveLayers(this GPGroupLayerClass groupLayer, IEnumerable<int> indexes)
+		{
+			if (groupLayer == null)
+				throw new ArgumentNullException("groupLayer");
+			if (indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			List<int> positions = new List<int>();
+			foreach (int index in indexes)
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("indexes", index, "The index of a child layer cannot be negative.");
+
+				positions.Add(index);
+			}
+
+			positions.Sort();
+
+			// Highest position first, for the same reason as in RemoveLayerRange.
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				// Repeated positions are adjacent after sorting.
+				if (i < positions.Count - 1 && positions[i] == positions[i + 1])
+					continue;
+
+				groupLayer.Remove(positions[i]);
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copies the sequence into a list and rejects null entries. No native call on the group
+		/// is made here.
+		/// </summary>
+		private static List<ESRI.ArcGIS.DataSourcesFile.IGPLayer> ReadLayers(IEnumerable<ESRI.ArcGIS.DataSourcesFile.IGPLayer> layers)
+		{
+			if (layers == null)
+				throw new ArgumentNullException("layers");
+
+			List<ESRI.ArcGIS.DataSourcesFile.IGPLayer> result = new List<ESRI.ArcGIS.DataSourcesFile.IGPLayer>();
+			foreach (ESRI.ArcGIS.DataSourcesFile.IGPLayer layer in layers)
+			{
+				if (layer == null)
+					throw new ArgumentException("The sequence contains a null layer.", "layers");
+
+				result.Add(layer);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Passes the checked layers to the native composite one by one.
+		/// </summary>
+		private static void AddAll(GPGroupLayerClass groupLayer, List<ESRI.ArcGIS.DataSourcesFile.IGPLayer> layers)
+		{
+			foreach (ESRI.ArcGIS.DataSourcesFile.IGPLayer layer in layers)
+			{
+				groupLayer.Add(layer);
+			}
+		}
+
+		#endregion
+	}
 }
